Themes that differ from another only in a colour or two have to copy that theme's whole `colors` block. When the copy drifts, the variant quietly loses colours. Each colour it leaves out falls back to the platform default instead of the parent theme's colour.

A manifest should be able to name another theme as its `base`. Any colour it does not name, or names badly, should then come from that theme, and that theme's base after it.

A missing base, or themes that name each other in a loop, must fail clearly rather than hang or guess. Manifests without `base` must behave exactly as today.

Today ReadAsync reads exactly one manifest: `themes/{theme}/manifest.json`. If the file is missing it throws "The UI's store has no '{theme}' theme…". If it lacks a `colors` object it logs a warning and returns an empty ThemeColors. Otherwise it runs each of the three colour strings through ParseColor and returns whatever comes out. Each colour is parsed on its own, but all three come from that one manifest. Every colour a theme wants has to stand literally in its own file, and any gap becomes null, which the class comment says means "the platform's own default stands".

That is the root of the duplication. A "night" variant of a "dark" theme that only wants a different navigation bar must still repeat the window background and progress colours. If it forgets one, the chrome shows the platform colour rather than the dark theme's. Nothing in the model can express "same as that theme, except".

I want an optional `base` key in the manifest naming another theme folder. Resolution walks from the requested theme through each base in turn. For each colour, the nearest theme that gives a valid value wins. The only addition to the stored format is a new optional property on ThemeManifest. Existing manifests have no such key, so they deserialize as before. With JsonOptions being case-insensitive, `base` binds to a `Base` property. One caveat is that a manifest that already happened to carry an unrelated `base` key, previously ignored, would now be followed. I accept that, since the key was meaningless before.

I turn ReadAsync into a loop rather than recursing through LoadAsync or ReadAsync. Recursing through LoadAsync would swallow a broken base into a logged error and an empty set at the wrong level. Recursing through ReadAsync would need the visited set and the partially filled colours threaded through its public signature. The loop keeps three nullable accumulators, `windowBackground`, `navigationBar` and `progressBar`, and fills each with `??=`. A value set by a nearer theme therefore is never overwritten by a farther one. TryReadManifest stays as it is and is simply called once per theme on the chain.

Cycles are the obvious hazard. A names B and B names A, or a theme names itself. I keep a HashSet of theme names already read, with ordinal comparison because the names become asset paths. If a name comes round a second time, I throw InvalidOperationException saying which theme named which as its base. Because every name can enter the set only once, the walk always terminates, so I add no separate depth limit. An empty or whitespace-only `base` counts as no base, and I trim the name before following it.

For a missing manifest I keep two messages apart. On the first step, with `child` still null, the exception text is character for character what it is today. The folder is still `themes/{theme}` there, so callers and logs that know that message see no change. For a base that does not exist, the message names the theme that referred to it and the missing `folder/manifest.json`. Otherwise the author would be told the store "has no theme" they never asked for. A base whose file holds JSON `null` still hits TryReadManifest's "is empty" exception with that base's folder in it.

I read the whole chain even once all three colours are known. Stopping early would be cheaper, but then a dangling or cyclic base would go unnoticed until the child dropped a colour. Errors would depend on which colours happen to be set. Reading everything makes a broken chain fail the same way every time. Through LoadAsync the failure becomes the usual logged error and an empty set. This means a damaged base now costs its descendants their colours too, so I widen LoadAsync's doc comment to say so.

Invalid values change meaning slightly. Today a colour that VhColor.TryParse rejects becomes null, and the platform default shows. In a chain, that null now lets the base's value through. For a theme without a base the end result is identical, null, so nothing changes for existing themes. I rewrite the comment on ParseColor, which currently promises that a rejected colour "keeps the platform default", and the class comment about what a null field means.

The warning about a missing `colors` object becomes a property of the whole chain. It fires only if no manifest on the chain has one, and keeps its wording. A child without `colors` whose base has them simply inherits, with no warning. A single manifest whose `colors` object exists but holds only invalid strings still returns three nulls without a warning, as before.

Take an example, assuming VhColor.TryParse accepts these hex strings. "night" has `{"base":"dark","colors":{"navigationBar":"#101010"}}`, and "dark" has `{"colors":{"windowBackground":"#000000","navigationBar":"#202020","progressBar":"#3366FF"}}`. Today ReadAsync for "night" gives WindowBackgroundColor null, NavigationBarColor #101010 and ProgressBarColor null. Under the new loop it gives #000000, #101010 and #3366FF. The navigation bar stays night's own because `??=` keeps the nearer value.

For a loop, suppose "a" has `{"base":"b"}` and "b" has `{"base":"a"}`. Today "a" logs the no-colours warning and returns an empty set, ignoring `base`. Under the new code the walk reads a, then b, then finds "a" already visited. It throws "The theme 'a' inherits from itself: 'b' names 'a' as its base." LoadAsync logs that and returns an empty ThemeColors.

Tests should pin down several things. A manifest without `base` behaves as before, including the unchanged missing-theme message. A child overrides one colour and inherits the others. An invalid child value falls through to the base. A three-level chain resolves nearest-first. A missing base produces the base-specific message. Self-reference and two-theme cycles throw instead of looping. Cancellation still propagates out of LoadAsync from a base read. HashSet and StringComparer come from the implicit usings the file already relies on, so no import is needed.

@@ -3,7 +3,8 @@
  * provider. LoadAsync is the forgiving entry point: it wraps ReadAsync and turns every failure
  * except cancellation into a logged error and an empty ThemeColors. ReadAsync requires the
  * manifest to exist and to be non-null JSON, then passes each colour string to ParseColor on its
- * own.
+ * own. A manifest may name another theme as its `base`; colours it leaves out, or names invalidly,
+ * are then taken from that theme and its own bases in turn, nearest first.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -15,8 +16,9 @@
 
 /// <summary>
 ///     The chrome colors a theme's manifest names: the native window background, the
-///     navigation-bar tint and the native progress-bar colour. A <c>null</c> field means the
-///     manifest names none, so the platform's own default stands.
+///     navigation-bar tint and the native progress-bar colour. A <c>null</c> field means neither
+///     the manifest nor any theme it inherits from names a valid one, so the platform's own
+///     default stands.
 /// </summary>
 public class ThemeColors
 {
@@ -34,8 +36,8 @@
 
     /// <summary>
     ///     Reads the theme's colours from the assets below <c>themes/{theme}</c>. Best-effort:
-    ///     any failure is logged and yields an empty set, so a theme with a damaged manifest costs
-    ///     its chrome its colours and nothing else.
+    ///     any failure is logged and yields an empty set, so a theme with a damaged manifest, or
+    ///     with a missing, damaged or circular base, costs its chrome its colours and nothing else.
     /// </summary>
     public static async Task<ThemeColors> LoadAsync(IAssetProvider? assets, string theme,
         CancellationToken cancellationToken)
@@ -59,27 +61,58 @@
     public static async Task<ThemeColors> ReadAsync(IAssetProvider assets, string theme,
         CancellationToken cancellationToken)
     {
-        var folder = $"themes/{theme}";
-        // A missing manifest file comes back as null and becomes an exception here; callers of
-        // ReadAsync itself see that exception.
-        var manifest = await TryReadManifest(assets, folder, cancellationToken).ConfigureAwait(false)
-                       ?? throw new InvalidOperationException(
-                           $"The UI's store has no '{theme}' theme: there is no '{folder}/manifest.json' in it.");
+        VhColor? windowBackground = null;
+        VhColor? navigationBar = null;
+        VhColor? progressBar = null;
+        var anyColors = false;
 
-        var colors = manifest.Colors;
-        // A manifest without a `colors` object is a warning, not an error.
-        if (colors == null) {
+        // The chain runs from the requested theme through each manifest's `base`. Every theme on
+        // it is read, even once all three colours are known, so a broken base is always reported.
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        string? child = null;
+        var current = theme;
+        while (true) {
+            // Each name enters the set once, so a cycle is caught and the walk always ends.
+            if (!visited.Add(current))
+                throw new InvalidOperationException(
+                    $"The theme '{theme}' inherits from itself: '{child}' names '{current}' as its base.");
+
+            var folder = $"themes/{current}";
+            // A missing manifest file comes back as null and becomes an exception here; callers of
+            // ReadAsync itself see that exception.
+            var manifest = await TryReadManifest(assets, folder, cancellationToken).ConfigureAwait(false)
+                           ?? throw new InvalidOperationException(child == null
+                               ? $"The UI's store has no '{theme}' theme: there is no '{folder}/manifest.json' in it."
+                               : $"The theme '{child}' names '{current}' as its base, but there is no '{folder}/manifest.json' in the UI's store.");
+
+            // Each colour is parsed on its own and the nearest theme with a valid value wins; a
+            // value that is missing or invalid falls through to the base.
+            var colors = manifest.Colors;
+            if (colors != null) {
+                anyColors = true;
+                windowBackground ??= ParseColor(colors.WindowBackground);
+                navigationBar ??= ParseColor(colors.NavigationBar);
+                progressBar ??= ParseColor(colors.ProgressBar);
+            }
+
+            if (string.IsNullOrWhiteSpace(manifest.Base))
+                break;
+
+            child = current;
+            current = manifest.Base.Trim();
+        }
+
+        // A chain in which no manifest has a `colors` object is a warning, not an error.
+        if (!anyColors) {
             VhLogger.Instance.LogWarning(
                 "The theme's manifest names no colours; the native chrome keeps its defaults.");
             return new ThemeColors();
         }
 
-        // Each colour is parsed on its own, so one invalid value becomes null while the other two
-        // still apply.
         return new ThemeColors {
-            WindowBackgroundColor = ParseColor(colors.WindowBackground),
-            NavigationBarColor = ParseColor(colors.NavigationBar),
-            ProgressBarColor = ParseColor(colors.ProgressBar)
+            WindowBackgroundColor = windowBackground,
+            NavigationBarColor = navigationBar,
+            ProgressBarColor = progressBar
         };
     }
 
@@ -105,8 +138,8 @@
 
     private static VhColor? ParseColor(string? hex)
     {
-        // Any string VhColor.TryParse rejects gives null, so that colour keeps the platform
-        // default.
+        // Any string VhColor.TryParse rejects gives null, so that colour comes from the base
+        // theme, or keeps the platform default when no theme on the chain names a valid one.
         return VhColor.TryParse(hex, out var color) ? color : null;
     }
 }
@@ -116,6 +149,11 @@
 internal sealed class ThemeManifest
 {
     public int SchemaVersion { get; set; }
+
+    // The folder name below `themes/` of the theme this one inherits its missing colours from;
+    // null or blank means none.
+    public string? Base { get; set; }
+
     public ManifestColors? Colors { get; set; }
 
     public sealed class ManifestColors
